When an offer in the face-reward panel cannot be claimed, its condition line looks the same whether or not the player meets it. The player has to compare the required Face with their own figure from elsewhere, and cannot tell at a glance whether Face or a lack of attempts is holding the offer back. An unclaimed offer whose Face requirement is not met should show its condition line in a warning colour, red unless the scene sets another. Otherwise the line keeps its usual colour. Wording, claim rules and success chances stay as they are.

The condition line is built in refresh as the localised word for Face, a ">" and needface, and it goes into the Text named "condition" with no regard to the player. The player's own Face is only consulted further down, where the button is enabled, and there it is joined with the attempts check in one &&. So two different reasons for an unavailable offer end in the same branch, and nothing in the condition line says which one applies. That is the gap: the code knows the answer and does not show it.

Colouring the line is the smallest signal that answers the question. I considered appending the player's current Face or the shortfall to the string, but that changes the wording, needs room the layout may not have, and probably calls for a new localised phrase. Wrapping the string in rich text colour tags would also alter the text value, and would depend on rich text being switched on for that component. Setting the colour of the Text leaves the string exactly as it is.

The rule for enough Face is already written twice, once for the button in refresh and once in is_win before an attempt is spent. A third copy for the colour would invite a mismatch where the line looks satisfied while the button disagrees. I therefore put the comparison in one private method, face_enough, and let all three places ask it. It stays a strict greater-than, and the comment with the 50 and 51 example moves there, since that is now where the boundary lives.

With needface 50, Face 50 and attempts left, the present lines write the condition in whatever colour the Text already has, and the button is not enabled. Under the new lines the text is the same and the button decision is the same, but the line turns red because 50 > 50 is false. With Face 51 and RewardTimes 0, the button is still not enabled, while the condition line keeps its usual colour. That tells the player Face is not the obstacle.

An offer that is already in AlreadyIds should not warn about anything, even if the player's Face has since dropped below needface. The colour therefore has to be decided after is_done is worked out from the shared id list, not up where the text is written. Checking is_done first also means that a claimed offer does not read the player's Face for this purpose at all.

The same scene item can be pointed at another id through create_data, and the manager calls refresh on its items, so the red must not stick. Every refresh sets the colour one way or the other. To restore the usual colour I need to know what it was, and assuming black or white would override the scene's design. I read it from the Text the first time the marking runs and keep it in a nullable field. Doing this in Awake would be risky, because refresh could probably be called on an item before it has been activated.

The warning colour is a public field defaulting to Color.red, like the other public fields on this component, so a scene can choose a shade that suits its background. Items already saved in a scene or prefab have no stored value for it and pick up the default. Objects made by create only gain a field they do not use, since they are never drawn, and the manager's check on reward.sex is unaffected.

A test should pin the boundary at Face equal to needface and one above it, checking the colour and the unchanged string together. It should also cover a claimed id with too little Face, no attempts left with enough Face, and one item re-pointed from an unmet offer to a met one, where the original colour must return. The result of is_win must not differ for any of these, because it asks the same comparison as before.

@@ -40,6 +40,16 @@
     /// Zero means any sex; facereward_manager keeps only rows that are 0 or equal the player's sex.
     /// </summary>
     public int sex;
+    /// <summary>
+    /// Colour of the condition line while the player's Face is too low for an unclaimed offer. It
+    /// can be set per item in the scene.
+    /// </summary>
+    public Color lack_color = Color.red;
+    /// <summary>
+    /// The condition line's own colour from the scene, read the first time mark_condition runs;
+    /// null until then.
+    /// </summary>
+    private Color? normal_color = null;
     public static facereward create(int id)
     {
         facereward result = new facereward();
@@ -72,6 +82,29 @@
     {
         InitData(this, id);
     }
+    /// <summary>
+    /// Face must be strictly greater than needface: with needface 50 a Face of 50 is too low, and
+    /// 51 is enough.
+    /// </summary>
+    private bool face_enough()
+    {
+        return player_data.Instance.Face > needface;
+    }
+    /// <summary>
+    /// Colours the condition line by whether Face is what holds this offer back. Needs is_done to
+    /// be up to date. The colour is set on every call, because create_data can re-point the item.
+    /// </summary>
+    private void mark_condition()
+    {
+        Text condition = gameObject.transform.Find("condition").GetComponent<Text>();
+        if (normal_color == null)
+            normal_color = condition.color;
+        // A claimed offer asks for nothing any more, so it never shows the warning colour.
+        if (!is_done && !face_enough())
+            condition.color = lack_color;
+        else
+            condition.color = normal_color.Value;
+    }
     public void refresh()
     {
         gameObject.transform.Find("name").GetComponent<Text>().text = name;
@@ -84,6 +117,8 @@
             is_done = true;
         else
             is_done = false;
+        // Only now is is_done right for the current id.
+        mark_condition();
         if (!is_done)
         {
             gameObject.transform.Find("Button").transform.Find("winrate").GetComponent<Text>().text = ReadXml.GetString("FaceReward_SuccessRate") + weight.ToString()+"%";
@@ -96,9 +131,8 @@
         if (!is_done)
             {
             gameObject.transform.Find("Button").transform.Find("winrate").GetComponent<Text>().text = ReadXml.GetString("FaceReward_SuccessRate") + weight.ToString() + "%";
-            // Face must be strictly greater than needface: with needface 50 a Face of 50 disables
-            // the button, and 51 enables it. An attempt must also be left.
-            if (player_data.Instance.Face > needface && facereward_manager.InstanceFacerewardManager.RewardTimes > 0)
+            // Enough Face alone does not enable the button: an attempt must also be left.
+            if (face_enough() && facereward_manager.InstanceFacerewardManager.RewardTimes > 0)
             {
                 can_do = true;
                 gameObject.transform.Find("Button").GetComponent<button_effect>().enabled = true;
@@ -133,7 +167,7 @@
             TipsManager.instance.AddTips(ReadXml.GetString("FaceReward_TimesNotEnough"), 1);
             return;
         }
-        if (player_data.Instance.Face > needface)
+        if (face_enough())
         {
             // The attempt is spent before the roll, so a failed roll still costs one. The setter
             // also updates the red point.
